Every prefab request pays more than it needs to, even after its path is cached. A cached feature is looked up twice per call, and the enum-keyed dictionary uses the default comparer, which on older Mono runtimes probably boxes the key on each hash and compare. A feature with no path, such as STORE_COINS_ITEM, is worse: every call throws and catches an exception just to return null. Prefab loading runs for every view and list item, so repeat requests should cost one cheap lookup, and misses should return null without an exception. Results, logging and the cache's reset hook must stay as they are.

LoadPrefab runs every time a view or list item is created. Package builders use it to fetch item prefabs, and the special event screen calls it once per reward item and once per record row. So its cost after the first request for a feature matters more than the one-time cost of the switch.

Today a repeat request for a cached feature works like this. AddPrefabToDictionary calls PrefabsStorage.ContainsKey(feature). The key is there, so nothing more happens in that method. Then LoadPrefab reads PrefabsStorage[feature]. That is two hash lookups for the same key on every call. The dictionary is built with no comparer, so it uses EqualityComparer<PREFABS_FEATURES>.Default. On the Mono runtimes Unity has long shipped, that comparer probably handles enums as objects, which boxes the key on each GetHashCode and Equals. The result is a small garbage allocation per lookup, on a path that runs in bursts while lists are filled.

The miss path is worse, and it really occurs. The enum has STORE_COINS_ITEM, and the switch has no case for it. The default branch logs, the path stays empty, and nothing is cached. The indexer in LoadPrefab then throws KeyNotFoundException, and the catch turns it into null. Every later request for that feature throws and catches again. The same happens for any out-of-range value cast to the enum. An exception is far more expensive than a failed lookup, and here it is just the normal way of saying "no path".

I want a repeat request to cost one lookup with an int hash and no allocation. I want a miss to return null without throwing. Logging on every miss and the phone-suffix choice fixed at first lookup should stay as they are.

For the lookup cost, I give the dictionary a small private comparer. Its Equals uses x == y, which compiles to an integer compare on the enum, and its GetHashCode returns (int)obj. Neither method boxes. The enum values are small and dense, so the int itself is a good hash.

I considered replacing the dictionary with an array indexed by the enum's int value, which would be faster still. I reject it because the program resets this cache from outside. It reaches the static field named PrefabsStorage by reflection, casts it to IDictionary and calls Clear. That field has to keep its name and stay a dictionary. A parallel array would survive the Clear and keep old paths, which would change behaviour after a reset. A dictionary with a custom comparer still implements IDictionary, and Clear keeps the comparer, so the reset hook works unchanged.

For the double lookup, AddPrefabToDictionary switches to TryGetValue and returns the path it finds. On a miss it returns what GetPrefabPath resolves. GetPrefabPath still stores any non-empty path in PrefabsStorage, and now also returns it, so LoadPrefab never reads the dictionary a second time. Its summary currently says it stores the path "rather than returning it", which will no longer be true, so I rewrite that. I also note that it returns an empty string when no case matches.

For the miss, LoadPrefab checks the returned path with string.IsNullOrEmpty and returns null before touching Resources. This also keeps an empty string from ever reaching Resources.Load, which the indexer used to prevent by throwing. The comment in the default branch says later calls return null "through the caught lookup failure". That stops being true, so it now says they return null on seeing the empty path. The try/catch stays around the body. The header promises that any failure comes back as null, and the device check or Resources could still throw.

Two examples, first STORE_VIEW requested a second time. Before: ContainsKey finds the key, the indexer finds it again, and each probe probably boxes the key. Then Resources.Load("Prefabs/UI/Store/StoreView") runs. After: one TryGetValue with hash (int)STORE_VIEW and no boxing, then the same Resources.Load call with the same path. The result is the same GameObject or null.

Second, STORE_COINS_ITEM on any call. Before: the switch logs "Prefab STORE_COINS_ITEM not declared", nothing is stored, the indexer throws, and the catch returns null. After: the same log line, nothing stored, the empty path is returned, and LoadPrefab returns null directly. The caller gets null either way and the log appears on every call as before. Only the exception is gone.

Edge cases. A cached path is still reused even if ScreenSizeHelper.isSmartphone would now answer differently. The cache-hit branch never consults it, which keeps the existing fixed-at-first-lookup rule. The guard before PrefabsStorage.Add is unchanged, so the cache still holds only non-empty paths. Storage and the return share the same path value, so they cannot disagree. After the external Clear, the next request goes through the switch again, exactly as now. Callers that pass LoadPrefab's result straight to NGUITools.AddChild see no difference in what they receive. The method signature and enum are untouched, and only private members change shape.

A test should pin down several things. Repeated LoadPrefab calls for a declared feature return the same result as the first call. STORE_COINS_ITEM returns null and leaves no PrefabsStorage entry. A cast out-of-range value also returns null without an entry. After clearing PrefabsStorage through reflection, the next call repopulates it with the same path. It would also help to assert that the cached dictionary's Comparer is not the default one, so nobody quietly drops it.

@@ -77,19 +77,40 @@
     }
 
     /// <summary>
+    /// Compares features by their underlying int so lookups hash and compare without boxing the enum.
+    /// </summary>
+    private sealed class FeatureComparer : IEqualityComparer<PREFABS_FEATURES>
+    {
+        public bool Equals(PREFABS_FEATURES x, PREFABS_FEATURES y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PREFABS_FEATURES obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    /// <summary>
     /// Holds only non-empty paths; a feature whose switch case yields nothing never gets an entry.
     /// </summary>
-    private static Dictionary<PREFABS_FEATURES,string> PrefabsStorage = new Dictionary<PREFABS_FEATURES, string>();
+    private static Dictionary<PREFABS_FEATURES,string> PrefabsStorage = new Dictionary<PREFABS_FEATURES, string>(new FeatureComparer());
 
     public static GameObject LoadPrefab(PREFABS_FEATURES feature)
     {
         try 
         {
-            // Fills the cache first so the indexer below finds the path for every feature that has
-            // a case.
-            AddPrefabToDictionary(feature);
-
-            string path = PrefabsStorage[feature];
+            // One lookup serves every call after the first; only a miss falls through to the
+            // switch, which fills the cache for every feature that has a case.
+            string path = AddPrefabToDictionary(feature);
+
+            // A feature without a case has no path; it returns null here instead of failing a
+            // lookup and landing in the catch below.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
 
             // The as cast gives null both when nothing exists at the path and when the asset is
             // not a GameObject.
@@ -101,20 +122,27 @@
 		}
     }
 
-    private static void AddPrefabToDictionary(PREFABS_FEATURES feature)
+    /// <summary>
+    /// Returns the cached path, resolving and storing it first when it is missing.
+    /// </summary>
+    private static string AddPrefabToDictionary(PREFABS_FEATURES feature)
     {
         // Only missing features reach the switch; a cached path is reused even if the device check
         // would now answer differently.
-        if (!PrefabsStorage.ContainsKey(feature))
-        {
-            GetPrefabPath(feature);
+        string path;
+        if (PrefabsStorage.TryGetValue(feature, out path))
+        {
+            return path;
         }
+
+        return GetPrefabPath(feature);
     }
 
     /// <summary>
-    /// Stores the resolved path in the cache rather than returning it.
+    /// Stores the resolved path in the cache and also returns it, so the caller needs no second
+    /// lookup. Returns an empty string when no case matches.
     /// </summary>
-    private static void GetPrefabPath(PREFABS_FEATURES feature)
+    private static string GetPrefabPath(PREFABS_FEATURES feature)
     {
         // Stays empty only if no case matches.
         string path = string.Empty;
@@ -325,7 +353,7 @@
                 break;
             default:
                 // Logs and leaves the path empty, so nothing is cached; each later LoadPrefab call
-                // for this feature logs again and returns null through the caught lookup failure.
+                // for this feature logs again and returns null on seeing the empty path.
                 Debug.LogError("Prefab " + feature + " not declared");
                 break;
         }
@@ -333,5 +361,7 @@
 		// Guards the cache so it holds only paths that a case produced.
 		if(string.IsNullOrEmpty(path) == false)
         PrefabsStorage.Add(feature, path);
+
+        return path;
     }
 }
